The checked-values support in our TreeView ignores which nodes actually show a checkbox. With checkboxes limited to leaves, parent or root nodes still get ticked from CheckedValues and still appear in the value read back. A node hidden with ShowCheckBox = false also blocks its whole subtree, even children that do show a box. Entries such as "a, b" fail on the space, an empty list can tick a node whose value is empty, and children loaded on demand are never ticked. CheckedValues should cover exactly the nodes a user can tick, in both directions.

The control lets a page exchange checkbox state as one comma-separated string. On load, when ShowCheckBoxes is not None, OnLoad walks every root and calls SetNodeChecked, which ticks a node if its Value appears in CheckedValues. Reading CheckedValues with nothing assigned calls GetNodeValue, which walks the tree depth first and joins the values of all nodes whose Checked is true. The idea is sound, but both directions rest on a loose idea of which nodes have a checkbox.

In SetNodeChecked the test is "ShowCheckBox has no value, or its value is true". The comment above it says a null ShowCheckBox follows the tree-wide setting. The code does not do that. It treats null as "yes" whatever ShowCheckBoxes says. ShowCheckBoxes is a TreeNodeTypes flag set that can name Root, Parent and Leaf separately. With ShowCheckBoxes set to Leaf, every root and parent node is still treated as checkable and gets Checked set if its value is listed. The reading side has no test at all. GetNodeValue(TreeNode) appends any node whose Checked is true. A parent marked Checked in markup therefore shows up in the string even though the user never saw a box for it.

The second problem is the early exit. When a node has ShowCheckBox explicitly false, SetNodeChecked skips the node and its entire subtree. That made sense only while "no checkbox here" was rare. Once the tree-wide type flags are honoured properly, a Leaf-only tree would have no checkable roots, and stopping at the first box-less node would stop at every root, so nothing would ever be ticked. Even today it is wrong for a grouping node hidden with ShowCheckBox = false whose children do carry boxes. The walk must always continue into the children. Only the tick itself should depend on the node's own checkbox.

So I want one helper, HasCheckBox, that answers the question for a single node. An explicit ShowCheckBox wins. Otherwise I classify the node. A node at Depth 0 with children or marked PopulateOnDemand is a Root. Any other node with children or PopulateOnDemand is a Parent. Everything else is a Leaf. The helper then checks that flag against ShowCheckBoxes. Counting PopulateOnDemand as having children is probably how the framework decides as well, since such a node renders an expander and is not a leaf for the user. A test should pin all three classes: Leaf-only, Root-only and Parent-only trees, each with one node of every kind.

Both directions use the same helper. SetNodeChecked ticks only when HasCheckBox is true and the value is listed. GetNodeValue(TreeNode) appends a value only when the node is Checked and HasCheckBox is true. The two stay symmetric, so a string read back and assigned again reproduces the same ticks. I considered leaving the reading side alone and only fixing the apply side. Then the string would keep reporting nodes the user cannot change, and assigning it back would no longer match.

The parsing also needs care. Today SetNodeChecked calls CheckedValues.Split(',') once per node. That is wasteful, and when CheckedValues is not assigned it rebuilds the string from the whole tree at every node. It is also strict. An assigned "a, b" yields " b", which matches no node. An empty string yields a single empty entry, so a node with an empty Value gets ticked from an empty list. I add GetCheckedValueArray. It splits once, trims each entry and drops empty ones. OnLoad computes the array once and passes it down through a new overload SetNodeChecked(TreeNode, string[]). The old single-argument SetNodeChecked stays protected with the same signature, because a subclass such as TreeViewMenu derives from this class and may call it. It now just forwards with a freshly built array. Matching still goes through Utils.ArrayContain, as the file already does, and compares against node.Value untouched. Only the list side is trimmed, so a node whose Value itself has surrounding spaces still needs an exact entry.

Populate-on-demand nodes are a real gap. Their children are created in the TreeNodePopulate event, after OnLoad has already walked the tree, so they never see CheckedValues. Overriding OnTreeNodePopulate fixes this. It calls the base first so handlers add the children, then applies the same walk to e.Node.ChildNodes. It uses the same ShowCheckBoxes != None gate that OnLoad uses, so a tree without checkboxes behaves exactly as before.

GetNodeValue() trims the trailing comma only when value.Length > 1. Each appended entry is a value plus a comma, so a single checked node with an empty Value produces "," of length 1. That is left untrimmed and read back as two empty entries. Any non-empty result here ends with a comma by construction, so the condition becomes value.Length > 0 and the comment about "a,b," becomes true in every case. I keep the string-concatenation style instead of moving to a list and String.Join, because GetNodeValue(TreeNode) is protected and returns the trailing-comma form. A subclass may rely on that format. The depth-first order, parent before descendants, stays as it is.

Take a tree with ShowCheckBoxes = Leaf, a root "r" with Checked = true from markup, and leaves "a" and "b" under it, with nothing assigned to CheckedValues. Reading CheckedValues today gives "r" followed by any ticked leaves, for example "r,a" when "a" is ticked. After the change the same tree gives "a", because "r" is a Root and has no checkbox. Now assign "a, b" to the same tree. Today SetNodeChecked treats "r" as checkable, descends, ticks "a", and misses "b" because the entry is " b". After the change "r" is not touched, and both "a" and "b" are ticked.

Second example: ShowCheckBoxes = All, a root "g" with ShowCheckBox = false and a child "x" with null ShowCheckBox, and CheckedValues = "x". Today the walk stops at "g" and "x" stays unticked. After the change "g" is skipped, the walk continues, and "x" is ticked because it is a Leaf and Leaf is in All.

Callers will notice a few things. Nodes without a visible checkbox are no longer ticked from the list and no longer reported in it. Children of a box-less node are now processed. Spaces around entries are ignored, empty entries match nothing, and on-demand children receive their ticks. What stays the same is that OnLoad only ever sets Checked to true, never clears it. So a postback that re-applies an assigned list still adds ticks without removing the user's other choices. TreeViewMenu overrides OnInit and calls base.OnInit, which is untouched. The header comment and the comments at SetNodeChecked and GetNodeValue(TreeNode) have to be updated, since they describe the subtree skip and the unconditional inclusion that no longer hold. The new code needs List<string>, so System.Collections.Generic is imported.

For tests, I want these pinned. Round-tripping a string through reading and assigning on Leaf, Root and Parent trees should give the same ticks. "a, b" should tick both nodes. "" and "," should tick nothing, including a node whose Value is empty. A ShowCheckBox = false parent should still let its children be ticked. A PopulateOnDemand node should get ticks on the children its handler adds. A single checked node should read back without a trailing comma.

@@ -1,11 +1,13 @@
 /*
  * Extends the ASP.NET TreeView so that checked node values are exchanged as one comma-separated
  * string. On init it applies fixed CSS classes and turns on lines. On load, when checkboxes are
- * shown, it walks each root node and its subtree, checking nodes whose value appears in
- * CheckedValues. Reading CheckedValues with nothing assigned builds that string from the nodes'
- * current Checked state instead.
+ * shown, it walks each root node and its subtree, checking nodes that render a checkbox and whose
+ * value appears in CheckedValues; children populated on demand are handled the same way when they
+ * are created. Reading CheckedValues with nothing assigned builds that string from the current
+ * Checked state of the nodes that render a checkbox instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,29 +57,90 @@
         {
             if (ShowCheckBoxes != TreeNodeTypes.None)
             {
+                string[] values = GetCheckedValueArray();
                 foreach (TreeNode node in this.Nodes)
                 {
-                    SetNodeChecked(node);
+                    SetNodeChecked(node, values);
                 }
             }
             base.OnLoad(e);
         }
 
+        protected override void OnTreeNodePopulate(TreeNodeEventArgs e)
+        {
+            base.OnTreeNodePopulate(e);
+            // Children created on demand did not exist yet when OnLoad walked the tree.
+            if (ShowCheckBoxes != TreeNodeTypes.None)
+            {
+                string[] values = GetCheckedValueArray();
+                foreach (TreeNode child in e.Node.ChildNodes)
+                {
+                    SetNodeChecked(child, values);
+                }
+            }
+        }
+
         protected void SetNodeChecked(TreeNode node)
         {
-            // A null ShowCheckBox follows the tree-wide setting. A node explicitly without a
-            // checkbox is skipped together with its whole subtree.
-            if (!node.ShowCheckBox.HasValue || node.ShowCheckBox.Value)
+            SetNodeChecked(node, GetCheckedValueArray());
+        }
+
+        protected void SetNodeChecked(TreeNode node, string[] values)
+        {
+            // Only a node that renders a checkbox is ticked, but the walk always continues into
+            // the children, which may carry a checkbox of their own.
+            if (HasCheckBox(node) && Utils.ArrayContain(values, node.Value))
             {
-                if (Utils.ArrayContain(CheckedValues.Split(','), node.Value))
+                node.Checked = true;
+            }
+            foreach (TreeNode child in node.ChildNodes)
+            {
+                SetNodeChecked(child, values);
+            }
+        }
+
+        /// <summary>
+        /// Splits CheckedValues once, trimming each entry and dropping empty ones.
+        /// </summary>
+        protected string[] GetCheckedValueArray()
+        {
+            List<string> values = new List<string>();
+            foreach (string item in CheckedValues.Split(','))
+            {
+                string value = item.Trim();
+                if (value.Length > 0)
                 {
-                    node.Checked = true;
-                }
-                foreach (TreeNode child in node.ChildNodes)
-                {
-                    SetNodeChecked(child);
+                    values.Add(value);
                 }
             }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// An explicit ShowCheckBox wins; a null ShowCheckBox follows the tree-wide setting for
+        /// the node's type (root, parent or leaf).
+        /// </summary>
+        protected bool HasCheckBox(TreeNode node)
+        {
+            if (node.ShowCheckBox.HasValue)
+            {
+                return node.ShowCheckBox.Value;
+            }
+            bool hasChildren = node.ChildNodes.Count > 0 || node.PopulateOnDemand;
+            TreeNodeTypes type;
+            if (node.Depth == 0 && hasChildren)
+            {
+                type = TreeNodeTypes.Root;
+            }
+            else if (hasChildren)
+            {
+                type = TreeNodeTypes.Parent;
+            }
+            else
+            {
+                type = TreeNodeTypes.Leaf;
+            }
+            return (ShowCheckBoxes & type) != 0;
         }
 
         protected string GetNodeValue()
@@ -88,7 +151,7 @@
                 value += GetNodeValue(node);
             }
             // Each checked value is followed by a comma, so "a,b," is trimmed to "a,b".
-            if (value.Length > 1)
+            if (value.Length > 0)
             {
                 value = value.Substring(0, value.Length - 1);
             }
@@ -97,11 +160,12 @@
 
         /// <summary>
         /// Walks the tree depth first, placing a node's value before its descendants' values.
+        /// Only checked nodes that render a checkbox contribute a value.
         /// </summary>
         protected string GetNodeValue(TreeNode node)
         {
             string value = "";
-            if (node.Checked)
+            if (node.Checked && HasCheckBox(node))
             {
                 value = value + node.Value + ",";
             }
